Several spinner tests assert an end state that would also hold if the action under test had done nothing. ReloadButtonRestartsTheLevel never checks that the throw counted. The pop test checks that a ring cell is empty without checking it was full, and it reads the static bowl totals as if they began at zero. ARedShotPopsTheRedGroup never checks that the shot was red or that reds existed. The side-volley and out-of-moves loops can finish without throwing if a static flag is already set. Each test should prove its own precondition, so that it fails when the mechanic breaks.

The tests in this file drive the spinner scene through clicks and waits. Many of them then assert a state that is the absence of something: a cell that is null, a colour that no longer appears in `BallObject`, a flag that is set, or a count that fits a range. Each assertion only means something if the opposite was true before the action. In several tests nothing establishes that. The assertions can then pass for the wrong reason: a click that missed, a shot that never fired, or a static carried over from an earlier test in the same process.

ReloadButtonRestartsTheLevel throws at "148 460", clicks ReloadBtn, and checks for the "8" moves text and 16 children under MainObject. If the throw never registered, both checks still pass, because the level simply never left its start state. I want to pin the state before the reload. `_ScoreScript._remainsMoves` should be 7, which HitLeftOfTheCentreTurnsTheClusterClockwiseAndTheBallSticks already asserts after this same throw. `Turn()` should be non-zero. After the reload, the cluster should be unturned, with `Turn()` equal to 0. That is the part of "restarts" the test currently leaves unchecked.

HitLeftOfTheCentre asserts that the turn is in 345 to 350 and that the green sits at cell [10,6]. A spinner left turned, or a ball already in that cell, would fool both checks. Before the throw I assert that `Turn()` is 0 and `m.BallObject[10, 6]` is null. Then the turn and the green ball both come from this one throw. The test already calls `Play(0, 1)` and reads `m.BallObject`, so nothing new is needed.

ThreeOfAColourPopAndTheUnhungBallsFallIntoTheBowls has two weaknesses. The first is `Assert.Null(m.BallObject[7, 7])` after the shot: if that cell were empty from the start, the null proves nothing. I add `Assert.NotNull` on it before the click. The comment calls this the yellow ring, so [7,7] should be occupied on level 0.

The second weakness is worse. `Collected()` adds up four statics on `_FallBallColectScript`. Statics survive `Game.Start` unless something resets them, and the test does not show that anything does. As written, `Assert.InRange(Collected(), 9, 12)` is only correct if all four counters are 0 when the test begins. I record `Collected()` before the click and assert the difference. When the counters do start at 0, the difference is the old value: 10 falling balls give 10 under both versions. If an earlier test left 11 in the bowls, the present line sees 21 and fails even though the fall itself was fine. The new line sees 10 and passes. The range 9 to 12 is unchanged, so the check keeps its strength. I update the comment above it, which now describes the difference rather than the raw total.

ARedShotPopsTheRedGroup exchanges the ball and throws at "200 640". It then asserts that no "red(Clone)" remains and that the score is 60. It relies on seed 5 to put red on the launcher, but only AimThrowSwapAndNextBallAlongTheSwitchPath checks that. Here it is just assumed. If there were no reds in the cluster, the DoesNotContain would pass without any pop.

Before the throw, I assert three things. `_launcherScript._throwClone.name` should be "red(Clone)". `m.BallObject` should contain at least one red. `_ScoreScript._scoreVal` should be 0, so the 60 afterwards is this shot's score. I considered inserting the checks before the exchange's click instead. Putting them immediately before the throw reads better, because they describe the state the shot starts from.

ShotsThatPopNothingBringASideVolley loops while `!SideBallScript.isBallThrown` and then asserts that the flag is true. If the flag is already true, the loop body never runs and the test passes without a single shot. SideBallsMeetingOnOneCellLeaveNoLooseBallInTheCluster has the same problem: it asserts `SideBallScript.isBallThrown` after its seven throws. In both tests I assert `Assert.False(SideBallScript.isBallThrown)` right after `Play`. That is the cheapest way to make the loop's stopping condition meaningful.

I also considered counting the shots and asserting at least one. With the flag known to be false at the start, at least one throw follows automatically. The count would then only repeat the same fact, so I leave it out.

OutOfMovesFailsAndRetryReplays has the same loop shape, keyed on `LevelFailedDailogBoxScript.isFailedDailogOn`, so I assert that flag false before the loop. The test also names running out of moves as the cause, but a failure from the cluster touching a side limit would stop the loop just the same. ClusterTouchingASideLimitFailsTheLevel shows that path exists. After the loop I assert that `_ScoreScript._remainsMoves` is 0, which ties the failure to the moves.

This is the one new assertion that could reasonably go red if the alternating throws happen to push the cluster into a limit first. If that happens, the test is mislabelled and should be told so. The loop and its comment stay as they are.

After FailedRetryButton and the two-second wait, the test checks the moves text and the child count, but not that the retry closed the dialog. I add `Assert.False(LevelFailedDailogBoxScript.isFailedDailogOn)` and `Assert.True(_launcherScript.isMouseUpEnabled)`. A replay that leaves throwing disabled, or the failed flag set, is not a replay. The second check matches what the other tests assert after a fresh `Play`.

ScoreMovesProgressAndStarsOnAWin asserts `_ScoreScript._scoreVal >= 70` after the throw. A leftover score would satisfy that inequality on its own. I assert that the score is 0 next to the existing "8" moves check, before the throw.

None of these changes loosens or removes a check. Every new assertion sits before the action, where it fixes the start state, or after it, where it tightens what "restarts", "replays" or "out of moves" mean. I call only helpers and statics the file already uses: `Turn()`, `Collected()`, `_ScoreScript`, `_launcherScript`, `SideBallScript`, `LevelFailedDailogBoxScript` and `m.BallObject.Cast<GameObject>()`. No import changes are needed. The only comment that becomes wrong is the bowl-range one, plus the reload comment, which I extend to mention the rotation.

@@ -117,11 +117,15 @@
 	{
 		Play(0, 1);
 		Throw("148 460");
+		// The throw has to have counted and turned the cluster, or the reload has nothing to undo.
+		Assert.Equal(7, _ScoreScript._remainsMoves);
+		Assert.NotEqual(0, Turn());
 		Game.Exec("click ReloadBtn");
 		Game.Exec("wait 2");
 		Assert.Contains("MovesText at (-3.5, 9.3, 0.0): text \"8\"", Game.Show());
-		// Reload restores level 0's 16 children and its 8 moves.
+		// Reload restores level 0's 16 children, its 8 moves and an unturned cluster.
 		Assert.Equal(16, GameObject.Find("MainObject").transform.childCount);
+		Assert.Equal(0, Turn());
 		Assert.Equal(0, Player.Exceptions);
 	}
 
@@ -129,6 +133,10 @@
 	public void HitLeftOfTheCentreTurnsTheClusterClockwiseAndTheBallSticks()
 	{
 		var m = Play(0, 1);
+		// Before the hit the cluster stands unturned and the cell the green will take is empty,
+		// so the turn and the ball found there both come from this throw.
+		Assert.Equal(0, Turn());
+		Assert.Null(m.BallObject[10, 6]);
 		// The click at (148, 460) is world (-2.3, 1.5), left of the centre at (0, 3).
 		Throw("148 460");
 		// The green hit the ring left of the centre: angle between launch point-centre and launch point-hit, about 12 degrees.
@@ -165,6 +173,10 @@
 	public void ThreeOfAColourPopAndTheUnhungBallsFallIntoTheBowls()
 	{
 		var m = Play(0, 5);
+		// The ring cell is filled before the shot, so finding it empty afterwards means it popped.
+		Assert.NotNull(m.BallObject[7, 7]);
+		// The bowl counters are statics, so the fall is measured from what they hold now.
+		int collectedBefore = Collected();
 		Game.Exec("click 260 600");
 		Game.Exec("wait 0.6");
 		// The yellow ring and the thrown yellow pop; the outer ring hangs on nothing and falls, and so
@@ -178,8 +190,8 @@
 		// Ten balls are still under the cluster with a Rigidbody, falling while still parented.
 		Assert.Equal(10, m.transform.Cast<Transform>().Count(t => t.gameObject.layer == 12 && t.GetComponent<Rigidbody>() != null));
 		Game.Exec("wait 3");
-		// The range allows for balls counted by two bowls.
-		Assert.InRange(Collected(), 9, 12);
+		// The balls this fall added to the bowls; the range allows for balls counted by two bowls.
+		Assert.InRange(Collected() - collectedBefore, 9, 12);
 		Assert.DoesNotContain(Player.Objects(), g => g.name == "StarParticle(Clone)" || g.name == "TenPoint(Clone)");
 		// Once the fallen balls are gone, the cluster has no children left.
 		Assert.Equal(0, m.transform.childCount);
@@ -192,6 +204,11 @@
 		var m = Play(0, 5);
 		Game.Exec("click ExchangeBall");
 		Game.Exec("wait 1");
+		// The exchange puts the red on the launcher, the cluster holds reds to pop and nothing has
+		// scored yet, so the checks below come from this shot.
+		Assert.Equal("red(Clone)", _launcherScript._throwClone.name);
+		Assert.Contains(m.BallObject.Cast<GameObject>(), b => b && b.name == "red(Clone)");
+		Assert.Equal(0, _ScoreScript._scoreVal);
 		Throw("200 640");
 		// Red is colour 0: every cell of the search marks, the last column too, must start unvisited.
 		Assert.DoesNotContain(m.BallObject.Cast<GameObject>(), b => b && b.name == "red(Clone)");
@@ -223,6 +240,8 @@
 	{
 		var m = Play(0, 1);
 		string[] at = { "148 460", "200 460", "148 460", "330 460" };
+		// No volley is under way before the first shot, so the loop throws at least once.
+		Assert.False(SideBallScript.isBallThrown);
 		// Throws stop as soon as a side volley starts, after at most four shots.
 		for (int i = 0; i < at.Length && !SideBallScript.isBallThrown; i++) Throw(at[i]);
 		Assert.True(SideBallScript.isBallThrown);
@@ -241,6 +260,8 @@
 	public void SideBallsMeetingOnOneCellLeaveNoLooseBallInTheCluster()
 	{
 		var m = Play(5, 3);
+		// No volley is under way yet, so the one checked below comes from these throws.
+		Assert.False(SideBallScript.isBallThrown);
 		// Seven fixed throws on level 5 with seed 3 lead to a volley whose balls round to the same
 		// cell.
 		foreach (var at in new[] { "118 424", "368 563", "354 339", "257 482", "299 597", "378 534", "185 358" }) Throw(at);
@@ -333,6 +354,8 @@
 	public void ScoreMovesProgressAndStarsOnAWin()
 	{
 		Play(0, 5);
+		// Nothing has scored yet, so the score checked after the throw is this shot's.
+		Assert.Equal(0, _ScoreScript._scoreVal);
 		// Level 0 starts with 8 moves.
 		Assert.Contains("MovesText at (-3.5, 9.3, 0.0): text \"8\"", Game.Show());
 		Throw("240 600");
@@ -372,14 +395,21 @@
 	public void OutOfMovesFailsAndRetryReplays()
 	{
 		var m = Play(0, 1);
+		// The failed dialog is closed before the first throw, so the loop throws at least once.
+		Assert.False(LevelFailedDailogBoxScript.isFailedDailogOn);
 		// Throws alternate left and right of the centre and stop once the failed dialog opens,
 		// after at most the level's 8 moves.
 		for (int i = 0; i < 8 && !LevelFailedDailogBoxScript.isFailedDailogOn; i++) Throw(i % 2 == 0 ? "148 460" : "330 460");
 		Assert.True(LevelFailedDailogBoxScript.isFailedDailogOn);
+		// The failure comes from running out of moves, not from the cluster reaching a side limit.
+		Assert.Equal(0, _ScoreScript._remainsMoves);
 		Assert.Equal(8, m.NoOfMoves);
 		Assert.Equal(Vector3.one, GameObject.Find("LevelFailedDailogBox").transform.localScale);
 		Game.Exec("click FailedRetryButton");
 		Game.Exec("wait 2");
+		// Retry closes the failed dialog and hands throwing back to the player.
+		Assert.False(LevelFailedDailogBoxScript.isFailedDailogOn);
+		Assert.True(_launcherScript.isMouseUpEnabled);
 		Assert.Contains("MovesText at (-3.5, 9.3, 0.0): text \"8\"", Game.Show());
 		Assert.Equal(16, GameObject.Find("MainObject").transform.childCount);
 		Assert.Equal(0, Player.Exceptions);
